The drivers page and the event doctor need a search box, but these list items give no consistent way to tell whether an entry matches what the user typed. Only the driver scripts carry a visibility flag. Windows Update drivers and OEM tools have no such flag, and event issues offer nothing at all. Every screen would have to write its own matching. Because the interface is in Spanish, typing "electrico" must find "eléctrico", and letter case must not matter. We want one shared, accent- and case-insensitive word match that every item kind in this file exposes. Visible items should be able to hide themselves.

This file holds the small presentation wrappers the drivers page and the event doctor bind to. DriverScriptItem wraps a DriverScript and already has an observable `_isVisible` field that defaults to true. Nothing in the item decides when that flag should flip, so any filtering has to live in the owning view model. WuDriverItem and OemToolItem have no visibility flag at all. EventIssueItem is a plain record over EventIssue that only projects text. A search feature therefore has nothing to build on except one flag on one of the four types.

The texts being searched are Spanish: names, explanations, effects, the risk labels "Seguro", "Riesgo moderado" and "Avanzado", and event titles and categories. Users type without accents more often than with them. A plain `Contains`, or even an OrdinalIgnoreCase comparison, treats "eléctrico" and "electrico" as different strings and would miss the match. The matching rule has to fold accents as well as case. It should be written once so the four lists agree on what a match is.

I will add a small internal static helper at the bottom of the file with two methods. `Fold` normalizes a string to FormD, drops every character whose Unicode category is NonSpacingMark, lowercases the rest with `char.ToLowerInvariant`, and recomposes to FormC. Null or empty input gives "". `Matches(query, params fields)` folds the query and splits it on spaces with RemoveEmptyEntries. If no terms remain it returns true, so an empty or whitespace-only box shows everything. Otherwise it folds every field, joins them with spaces, and requires each term to appear in that joined text with an ordinal comparison. Joining with a space is deliberate: terms contain no spaces after the split, so a term cannot match by straddling the end of one field and the start of the next.

I choose AND semantics over OR. The usual way people narrow a list is to add words, for example "intel red". Under OR, each extra word would widen the result instead.

Invariant lowercasing keeps results independent of the thread culture. The UI text comes from `T(...)`, so the same item could be displayed in another language. Culture-sensitive lowercasing, such as the Turkish dotted i, should not change whether a match succeeds.

One consequence of dropping nonspacing marks: "ñ" decomposes into "n" plus a combining tilde, so it folds to "n". "nino" will find "niño", and "niño" will also find "nino". For a search box that is the forgiving behaviour I want. A test should pin it down so nobody "fixes" it by accident.

Each item gets a `Matches(string? query)` method plus, where it can hide itself, an `ApplyFilter(string? query)` that sets IsVisible. DriverScriptItem matches on Name, Explanation, Effect and RiskText. Including RiskText lets someone type "avanzado" or "seguro" and see only those scripts. WuDriverItem gains an `_isVisible = true` observable field and matches on Title and Detail. Detail already joins manufacturer, driver class and the formatted date, so typing a vendor name or a dd/MM/yyyy date fragment works with no extra fields. OemToolItem also gains `_isVisible = true`. It matches on Name, Explanation, Tool.Brand and StateText, so "no instalado" lists the tools that are still missing. Brand is already compared against literal strings elsewhere in the program, so it is a plain string. The helper accepts nullable strings anyway. EventIssueItem is a record whose instances are rebuilt into a fresh list on every report. A visibility flag makes little sense there, so it only gets `Matches` over Title, Category, Explanation and WhatToDo. The view model can then filter the list with a `Where`.

I keep StateText and RiskText as match fields rather than the raw enums or the Path. The user searches for what they see on screen, and those properties already hold the translated labels.

Callers are unaffected. Every property, constructor and observable field they use keeps its name and behaviour. The new IsVisible fields default to true, matching DriverScriptItem, so any list that starts binding visibility shows all rows until a filter is applied. The DriverScriptItem constructor body stays the same; the methods sit after it. EventDoctorViewModel still builds `new EventIssueItem(i)` the same way. Adding a method to a positional record does not change its equality or its generated members. The record's CountText, Technical and the other projections stay as they are.

Two imports are needed: System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. LINQ's `Select` and `All` are already available, because the file uses `Where` on an array in WuDriverItem.Detail. `string.Contains` with a StringComparison overload is standard on modern .NET.

An example. Take a driver script whose Explanation contains "controlador eléctrico" and the query "ELECTRICO". Today there is no matching on the item, and a naive Contains in a view model would return false. With the new lines the query folds to "electrico", the haystack contains "controlador electrico", the single term is found, and ApplyFilter sets IsVisible to true. A second case: an OEM tool with Brand "Intel", Path null and the query "intel  no instalado". The split gives three terms, "intel", "no" and "instalado". The haystack holds the folded name and explanation, "intel", and "no instalado" from StateText, so all three are found and the tool stays visible. Once Path becomes non-null, StateText reads "Instalado" and "no" probably no longer appears, so the same query would hide the tool. That only takes effect the next time ApplyFilter runs, because the filter is not re-evaluated on PropertyChanged.

Tests should pin down the following. Null, empty and all-space queries return true. Case folding: "INTEL" matches "Intel". Accent folding works in both directions. Multiple terms are ANDed. A term spanning two fields does not match, so fields "ab" and "cd" with query "bc" give false. ApplyFilter toggles IsVisible and raises PropertyChanged for it on the two items that newly gain the flag.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using MiviRix.Core.Events;
 using MiviRix.Core.Localization;
@@ -30,6 +32,13 @@
     {
         Script = script;
     }
+
+    /// <summary>
+    /// Accent- and case-insensitive search over the texts the user sees for this script.
+    /// </summary>
+    public bool Matches(string? query) => SearchText.Matches(query, Name, Explanation, Effect, RiskText);
+
+    public void ApplyFilter(string? query) => IsVisible = Matches(query);
 }
 
 public sealed partial class WuDriverItem : ObservableObject
@@ -50,8 +59,16 @@
     [ObservableProperty] private bool _isSelected = true;
     [ObservableProperty] private string _result = "";
     [ObservableProperty] private bool _isOk;
+    [ObservableProperty] private bool _isVisible = true;
 
     public WuDriverItem(WuDriver d) { Driver = d; }
+
+    /// <summary>
+    /// Detail already carries manufacturer, class and date, so those are searchable too.
+    /// </summary>
+    public bool Matches(string? query) => SearchText.Matches(query, Title, Detail);
+
+    public void ApplyFilter(string? query) => IsVisible = Matches(query);
 }
 
 public sealed partial class OemToolItem : ObservableObject
@@ -67,6 +84,7 @@
     public string StateText => IsInstalled ? T("Instalado") : T("No instalado");
     [ObservableProperty] private System.Windows.Media.ImageSource? _icon;
     [ObservableProperty] private string _result = "";
+    [ObservableProperty] private bool _isVisible = true;
 
     public OemToolItem(OemTool tool)
     {
@@ -86,6 +104,13 @@
         OnPropertyChanged(nameof(CanRunSilent));
         OnPropertyChanged(nameof(StateText));
     }
+
+    /// <summary>
+    /// StateText is included so the user can search for installed or missing tools.
+    /// </summary>
+    public bool Matches(string? query) => SearchText.Matches(query, Name, Explanation, Tool.Brand, StateText);
+
+    public void ApplyFilter(string? query) => IsVisible = Matches(query);
 }
 
 public sealed record EventIssueItem(EventIssue Issue)
@@ -102,4 +127,37 @@
     /// Each example goes on its own line after the technical text.
     /// </summary>
     public string Technical => Issue.Technical + (Issue.Examples.Count > 0 ? "\n" + string.Join("\n", Issue.Examples) : "");
+
+    public bool Matches(string? query) => SearchText.Matches(query, Title, Category, Explanation, WhatToDo);
 }
+
+/// <summary>
+/// Shared search rule for the list items: every space-separated term of the query must appear in
+/// at least one field, ignoring case and accents. An empty query matches everything.
+/// </summary>
+internal static class SearchText
+{
+    public static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Fields are joined with a space so a term never matches across two fields.
+    /// </summary>
+    public static bool Matches(string? query, params string?[] fields)
+    {
+        var terms = Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return true;
+        var haystack = string.Join(" ", fields.Select(Fold));
+        return terms.All(t => haystack.Contains(t, StringComparison.Ordinal));
+    }
+}
